The solo-mode test lets several faults go unnoticed. A refused track unlock is only followed by a check of its message, so a refusal that still unlocked the track would pass. The penalties Off toggle is created but never checked. The settings panel is opened but never shown to close again. Nothing confirms that the race scene which loads carries the chosen track and settings. The fallback backstage is checked only for its track, not for the player row. Each of these should be pinned down, so the test fails where the game gets them wrong.

The test walks the whole solo flow: fast lap, simple race, track choice with an unlock, backstage settings and the race start. Several of its checks are looser than the behaviour they describe. A regression in those spots would slip through even though the surrounding comments promise otherwise. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is the unlock. After the first `UnlockRaceTrack`, the test only compares `LastMessage()` with the "not enough trophies" text. It then adds 20 cups, unlocks again and asserts `IsTrackUnlocked(race.Track) && UnlockedPanel.activeSelf`. Suppose the refused call showed the message but flipped the track to unlocked anyway. The final assertion would still be true, so the test passes. I check straight after the refusal that the track is still locked, that `LockedPanel` stays active and that `UnlockedPanel` is not. After the paid unlock I split the conjunction into separate assertions and add that `LockedPanel` is gone. The swap of panels is then pinned in both directions, and a failure names the part that broke instead of a bare false.

The backstage settings check has the same shape. One `Assert.True` joins the panel state with four toggle states, and the Off penalties toggle is built but thrown away. I keep it in a variable named `off`, alongside `on`. I check each starting toggle on its own, including that `off` is not on while `on` is. A group that wrongly lit both penalty toggles is then caught. The comment above `SettingsPanel.SetActive(false)` says the panel starts hidden, so `ShowHideSettings` opens it. The method behaves as a toggle. After the settings are changed I call it again and assert that the panel is hidden, which tests the close half of that behaviour.

I do not reorder the player-count calls. With `ChangeNumberOfPlayers(4)` first and `ChangeNumberOfPlayers(40)` second, a 40 that was wrongly applied already ends with 40 in `NumberOfOpponents`. That fails the final `{ Hard, 5, false, 4 }` comparison, so the refusal is already covered.

The start of the race is the next gap. The test clicks start, shortens `CountdownToStart` and waits until the loaded level is the scene of `race.Track`. Nothing then shows that the race which loads is the one configured. After the frame that follows the scene change, I compare track, difficulty, laps, penalties and opponents against `race.Track`, `Hard`, 5, `false` and 4. For the current flow both comparisons hold, since these are exactly the values set just before. If the start reset `CurrentRace` to defaults, the new check would see 3 laps or penalties on and fail, while today nothing fails.

The last block sets `CurrentRace` to null and shows a fresh backstage, asserting only that its track is Long Beach. That backstage is built by the same `LoadBackstage` helper as the first, so its player list can be checked the same way. I keep the menu in a variable named `fallback` and add the same `Assert.Contains` for "ANN LEE" that the first backstage gets. A fallback race that came up without the player is then caught. The comment above it changes to say so.

Some new checks rest on inference rather than on lines I can read here. The refused unlock keeping `LockedPanel` up is one. `CurrentRace` still holding the chosen values once the race scene has loaded is another. Both are probably how the menus work, because the flow reads `CurrentRace` to decide what to load, but they are the first places to look if the new assertions fail. Closing the settings panel before `StartRace_Click` should not affect the start, since the settings are applied through the change calls, not read from the panel.

Nothing outside the test changes. The `Toggle` helper, the `LoadBackstage` local function and every existing message text stay as they are. The edits sit in four places: the unlock checks, the Off toggle variable, the split settings assertion, and the block from the settings result through the fallback backstage.

@@ -58,10 +58,16 @@
             Assert.True(tracks.LockedPanel.activeSelf);
             tracks.UnlockRaceTrack();
             Assert.Equal("You don`t have enough trophies to unlock this track!", LastMessage());
-            // After 20 more cups the same unlock goes through.
+            // The refused unlock leaves the track locked and keeps the locked panel up.
+            Assert.False(PlayerData.IsTrackUnlocked(race.Track));
+            Assert.True(tracks.LockedPanel.activeSelf);
+            Assert.False(tracks.UnlockedPanel.activeSelf);
+            // After 20 more cups the same unlock goes through and swaps the panels.
             PlayerData.CupsTransaction(20, true);
             tracks.UnlockRaceTrack();
-            Assert.True(PlayerData.IsTrackUnlocked(race.Track) && tracks.UnlockedPanel.activeSelf);
+            Assert.True(PlayerData.IsTrackUnlocked(race.Track));
+            Assert.True(tracks.UnlockedPanel.activeSelf);
+            Assert.False(tracks.LockedPanel.activeSelf);
             tracks.ChooseSelectedRaceAndGoBack_Click();
             Assert.Equal(race.Track, RaceSetUp.CurrentRace.Track);
 
@@ -80,7 +86,7 @@
             var easy = Toggle(backstage.DifficultyToggleGroup, "Easy");
             var laps = Toggle(backstage.NumberOfLapsToggleGroup, "3");
             var on = Toggle(backstage.PenaltiesToggleGroup, "On");
-            Toggle(backstage.PenaltiesToggleGroup, "Off");
+            var off = Toggle(backstage.PenaltiesToggleGroup, "Off");
             var players = new[] { Toggle(backstage.NumberOfPlayersToggleGroup, "4"), Toggle(backstage.NumberOfPlayersToggleGroup, "40") };
             // The settings panel starts hidden, so ShowHideSettings opens it.
             backstage.SettingsPanel.SetActive(false);
@@ -89,7 +95,13 @@
             Assert.Equal(race.SingleRaceName.ToUpper(), Text(backstage.TrackName));
 
             backstage.ShowHideSettings();
-            Assert.True(backstage.SettingsPanel.activeSelf && easy.isOn && !hard.isOn && laps.isOn && on.isOn);
+            Assert.True(backstage.SettingsPanel.activeSelf);
+            // Each starting toggle is checked on its own, and only one of each pair is on.
+            Assert.True(easy.isOn);
+            Assert.False(hard.isOn);
+            Assert.True(laps.isOn);
+            Assert.True(on.isOn);
+            Assert.False(off.isOn);
             // The 40-player toggle is hidden. Choosing 40 shows the max message and leaves the
             // count at 4.
             Assert.False(players[1].gameObject.activeSelf);
@@ -100,18 +112,25 @@
             backstage.ChangeNumberOfPlayers(40);
             Assert.Equal("You can set " + TrackData.Script.Regions[0].Divisions[0].Drivers.Length + " players max for this race.", LastMessage());
             Assert.Equal(new object[] { RaceSetupData.RaceDifficulty.Hard, 5, false, 4 }, new object[] { RaceSetUp.CurrentRace.Difficulty, RaceSetUp.CurrentRace.NumberOfLaps, RaceSetUp.CurrentRace.Penalties, RaceSetUp.CurrentRace.NumberOfOpponents });
+            // ShowHideSettings is a toggle, so a second call closes the panel again.
+            backstage.ShowHideSettings();
+            Assert.False(backstage.SettingsPanel.activeSelf);
 
             backstage.StartRace_Click();
             // The countdown is shortened only after the click, so the scene change comes quickly.
             backstage.CountdownToStart = 0.2f;
             Until(() => Application.loadedLevelName == TrackData.Script.GetSceneName(race.Track));
             Engine.Frame();
+            // The race that loads is the one set up above, track and settings alike.
+            Assert.Equal(new object[] { race.Track, RaceSetupData.RaceDifficulty.Hard, 5, false, 4 }, new object[] { RaceSetUp.CurrentRace.Track, RaceSetUp.CurrentRace.Difficulty, RaceSetUp.CurrentRace.NumberOfLaps, RaceSetUp.CurrentRace.Penalties, RaceSetUp.CurrentRace.NumberOfOpponents });
 
-            // With no current race, the backstage sets one up itself, and here its track is Long
-            // Beach.
+            // With no current race, the backstage sets one up itself. Here its track is Long
+            // Beach, and the player is still listed.
             RaceSetUp.CurrentRace = null;
-            Show(LoadBackstage());
+            var fallback = LoadBackstage();
+            Show(fallback);
             Assert.Equal(RaceTrack.LONGBEACH_GRAND_PRIX, RaceSetUp.CurrentRace.Track);
+            Assert.Contains(fallback.PlayersList.transform.Cast<Transform>(), t => Text(t.gameObject, "PlayerName") == "ANN LEE");
             Assert.Empty(Exceptions);
         }
     }
